Play in HpMotivationGauge repeats itself. All four modes spell out their own if/else to pick between a plain clip and its max variant, and each ends with its own call to start playback. The rule that really differs per mode, namely which value decides the variant, is hard to spot among the copies. SetUp and Stop also repeat the same pair of lines that hides the increase bars.

Simplify this so each rule is written once and a new or adjusted mode is easy to get right. Clips, counting, order of steps and the public interface must stay the same.

Play is a chain of four mode branches, and most of its length is one pattern written four times. Each branch tests a condition, calls SetAnimClip with a _MAX value in one arm and the plain value in the other, and finishes with InternalPlay. What distinguishes the modes is small: the pair of clips, the condition, and for ACQUIRE and ENDING a count-up in between.

The cost is in reading and in later changes. NORMAL and ENDING look at IsCurrentMax, ACQUIRE looks at IsFeatureMax, and LOOP accepts either. That is the part someone needs to compare, yet each condition sits on top of a six-line block that looks like its neighbours. A fifth mode would mean copying the block again, and forgetting the trailing InternalPlay would give a mode that selects a clip and never starts it.

I want the choice between two clips to live in one place, so I add a SetAnimClip overload that takes the plain clip, the max clip and a bool, and passes the right one to the existing single-argument version. Each branch then states its pair and its condition on one line. The existing version remains the only one that assigns mbrClipName, so the name is still resolved through GetAnimName as before.

A shorter signature is tempting: pass only the plain value and add one to reach its max partner, since the names come in pairs. I decide against it, because it would make the numeric order of eANIMATION carry meaning that nothing at the call states, and inserting a value in the wrong spot would silently pick a wrong clip. Naming both values costs a few characters and keeps the pairing readable and searchable. A lookup table from mode to clips is also possible, but the conditions differ per mode, so it would need delegates as well and be harder to follow than four short branches.

InternalPlay can move to a single call after the chain, because every branch ends with it today. There is one subtlety. A mode value outside the four handled ones currently falls through the chain and does nothing at all. With a shared call at the bottom it would start replaying whichever clip was chosen last. I therefore close the chain with an else that returns, which keeps that case inert. It is unlikely to matter in practice, since callers probably pass only named modes, but this is meant to be a pure simplification and the guard is cheap.

The order inside ENDING needs care. That branch saves mbrCurrentMotivation, sets the current value to zero, and then counts back up. The max test has to run before the zeroing, otherwise a full gauge would be judged as empty and get the plain performance clip. The argument IsCurrentMax() is evaluated when the overload is called, and that call stays at the top of the branch, so the result is the same. I put a short comment there because the one-line form makes it easier to move by accident.

Two inputs show the equivalence. In LOOP, with IsCurrentMax false and IsFeatureMax true, the present condition is true and SELECT_MAX is chosen; the new line passes the same expression as the bool, so it also chooses SELECT_MAX and then plays it. In ENDING with a value of 80 that does not count as max, PERFORMANCE is selected, the gauge drops to zero, CountUp is asked to return to 80 over mbrDuration, and playback starts. The new path performs those steps in that order, with InternalPlay reached just after the chain instead of inside the branch.

The second repetition is the pair of SetActive(false) calls on imageGaugeIncrease and imageGaugeIncreaseBG, found in both SetUp and Stop. The two images belong together: hiding one without the other would leave half of the increase display on screen. A small private HideIncreaseGauge keeps them in step. The Japanese comment in SetUp explaining why the overwrite is required there stays at the call, because it is about SetUp and not about hiding in general.

Nothing that other classes touch changes. Screens in the program call Play and Stop without arguments and SetUp with a mode and a duration, for instance eMODE.ENDING with a constant, and those signatures are untouched. The new members are private, and the SetAnimClip overload takes three arguments, so it cannot be confused with the one-argument calls.

A test should pin the clip chosen for each mode with the deciding condition both true and false, and for LOOP all four combinations of the two conditions. It should also check that ENDING with a maxed current value selects PERFORMANCE_MAX even though the gauge is zeroed straight afterwards, that a mode outside the enum starts nothing, and that both increase images are inactive after SetUp and after Stop.

@@ -178,8 +178,7 @@
     audioEvent.enabled = true;
 
     // 設定から変更する時増分Maxのままになっているため、上書き必須
-    imageGaugeIncrease.gameObject.SetActive(false);
-    imageGaugeIncreaseBG.gameObject.SetActive(false);
+    HideIncreaseGauge();
   }
 
   public void MainUpdate()
@@ -214,49 +213,24 @@
   public void Play()
   {
     if (mbrMode == eMODE.NORMAL) {
-      if (IsCurrentMax()) {
-        SetAnimClip(eANIMATION.NORMAL_MAX);
-      }
-      else {
-        SetAnimClip(eANIMATION.NORMAL);
-      }
-
-      InternalPlay();
+      SetAnimClip(eANIMATION.NORMAL, eANIMATION.NORMAL_MAX, IsCurrentMax());
     }
     else if (mbrMode == eMODE.LOOP) {
       // LOOP uses the max variant if either the current value or the target has reached 100.
-      if (IsCurrentMax() || IsFeatureMax()) {
-        SetAnimClip(eANIMATION.SELECT_MAX);
-      }
-      else {
-        SetAnimClip(eANIMATION.SELECT);
-      }
-
-      InternalPlay();
+      SetAnimClip(eANIMATION.SELECT, eANIMATION.SELECT_MAX, IsCurrentMax() || IsFeatureMax());
     }
     else if (mbrMode == eMODE.ACQUIRE) {
-      if (IsFeatureMax()) {
-        SetAnimClip(eANIMATION.RESULT_MAX);
-      }
-      else {
-        SetAnimClip(eANIMATION.RESULT);
-      }
+      SetAnimClip(eANIMATION.RESULT, eANIMATION.RESULT_MAX, IsFeatureMax());
 
       // 増加部分は同じまま
       mbrDoesChangePlus = false;
       // Example: current 40, target 70, duration 1. The gauge counts from 40 to 70 through
       // MainUpdate while the text stays at +30%.
       CountUp(mbrFeatureMotivation, mbrDuration);
-
-      InternalPlay();
     }
     else if (mbrMode == eMODE.ENDING) {
-      if (IsCurrentMax()) {
-        SetAnimClip(eANIMATION.PERFORMANCE_MAX);
-      }
-      else {
-        SetAnimClip(eANIMATION.PERFORMANCE);
-      }
+      // Must be chosen before the current value is set to zero below.
+      SetAnimClip(eANIMATION.PERFORMANCE, eANIMATION.PERFORMANCE_MAX, IsCurrentMax());
 
       // 往路ではモチベーションの変化はなし
       int sLastMotivation = mbrCurrentMotivation;
@@ -264,17 +238,20 @@
       // example, a value of 80 shows 0% and then climbs to 80%.
       SetCurrentMotivation(HpMotivation.c_ZERO);
       CountUp(sLastMotivation, mbrDuration);
-
-      InternalPlay();
-    }
+    }
+    else {
+      // A mode outside the four above plays nothing.
+      return;
+    }
+
+    InternalPlay();
   }
 
   public void Stop()
   {
     StopAnimationAtStart();
 
-    imageGaugeIncrease.gameObject.SetActive(false);
-    imageGaugeIncreaseBG.gameObject.SetActive(false);
+    HideIncreaseGauge();
   }
 
   // ゲージ(やじるし含む)のみ非表示にしたい
@@ -401,6 +378,23 @@
     mbrClipName = GetAnimName(eAnim);
   }
 
+  /// <summary>
+  /// Chooses between the plain clip and its _MAX variant.
+  /// </summary>
+  private void SetAnimClip(eANIMATION eNormal, eANIMATION eMax, bool bMax)
+  {
+    SetAnimClip(bMax ? eMax : eNormal);
+  }
+
+  /// <summary>
+  /// Hides the increase bar together with its background.
+  /// </summary>
+  private void HideIncreaseGauge()
+  {
+    imageGaugeIncrease.gameObject.SetActive(false);
+    imageGaugeIncreaseBG.gameObject.SetActive(false);
+  }
+
   private void InternalPlay()
   {
     unityAnim.Reset();
